Enemies and breakables take a list of loot prefabs, but every drop always spawns the first entry, so extra entries do nothing. I want an opt-in way for each dropped item to be picked at random from that list. That way one object can drop a mix of items. Objects that don't opt in should keep dropping only the first entry.

Loot is a List<GameObject>, but the pooled drop path only ever reads Loot[0]. CoDrop compares pooled children against Loot[0].name and instantiates Loot[0] when no inactive copy is free. Every Drop2 to Drop5 stagger, and the single drop above the object, therefore spawns the same prefab. A designer who lists several items gets only the first. The DungeonScene setup passes a one-item list, so today's behaviour has to remain the default.

I add a public bool, randomLoot, next to Loot and leave it false by default. CoDrop already runs once per item, after its fixed-update wait. So the natural place to choose is the start of CoDrop: pick a prefab once per call, then use that same prefab for both the pool name match and the fresh Instantiate. That keeps the pooling consistent. A reused child is only taken if its name matches the chosen prefab, and new copies are renamed to that prefab's name, so later searches still find them. Choosing inside Drop5 and friends would mean changing four methods and every call signature for no gain.

The choice uses Random.Range(0, Loot.Count), whose int upper bound is exclusive, so every index is reachable. A one-item list with randomLoot on still always yields Loot[0]. An empty list fails at the index just as Loot[0] does today.

The squish path calls GetChild(1).GetComponent<GoldScript>() on whatever spawned. Every entry then needs the same layout, so I note that on the field. The EightBall drop in DropFall instantiates Loot[0] directly. It stays a fixed drop, and the field comment says so. A test should pin down three things. With randomLoot false, only Loot[0] spawns. With it true, both entries can appear. A pooled inactive copy of one prefab is never reused for the other.

Take Loot = {coin, gem} and a Drop3. Today it gives three coins. With randomLoot set, each of the three items is independently a coin or a gem, each with a chance of one half. The same list with randomLoot unset still gives three coins.

@@ -33,6 +33,12 @@
 	HighScore scoreScript;
 
 	public List<GameObject> Loot;
+	/// <summary>
+	/// When true, each pooled drop picks its prefab from Loot at random; otherwise Loot[0] is always
+	/// used. Every entry needs the same child layout as Loot[0] for squishes. The EightBall drop in
+	/// DropFall always uses Loot[0].
+	/// </summary>
+	public bool randomLoot;
 	GameObject LootList;
 	public GameObject PointDrop;
 	/// <summary>
@@ -298,10 +304,12 @@
 	IEnumerator CoDrop(Vector3 pos)
 	{
 		yield return new WaitForFixedUpdate();
+		// Each call picks its own prefab, so the items of Drop2 to Drop5 can differ.
+		GameObject prefab = randomLoot ? Loot[Random.Range(0, Loot.Count)] : Loot[0];
 		for (int a = 0; a < LootList.transform.childCount; a++)
 		{
 			// Matching by name works because copies made below are renamed to the prefab's name.
-			if (LootList.transform.GetChild(a).name == Loot[0].name)
+			if (LootList.transform.GetChild(a).name == prefab.name)
 			{
 				if (LootList.transform.GetChild(a).gameObject.activeSelf == false)
 				{
@@ -323,8 +331,8 @@
 			}
 		}
 		GameObject copy =
-		Instantiate(Loot[0], transform.position + pos, Quaternion.identity, LootList.transform);
-		copy.name = Loot[0].name;
+		Instantiate(prefab, transform.position + pos, Quaternion.identity, LootList.transform);
+		copy.name = prefab.name;
 		if (squish)
 		{
 			copy.transform.GetChild(1).GetComponent<GoldScript>().OnSquish();
